Adding an activity lane does nothing when the chosen position lies in a part of the region or parent lane that no existing lane covers. No lane appears, and the user gets no hint why. Once at least one lane exists, that free space can only be used by resizing neighbouring lanes by hand.

Choosing a position in free space, including its border with a lane, should give one new lane that exactly fills the space, leaving existing lanes untouched. Splitting a lane must work as before. Positions outside the span, or where adjoining lanes leave no real room, should still create nothing.

The branch for a context that already has lanes knows only one way to add another. It looks in laneDatas for a lane with Start strictly below Coordinate and an end strictly above it. If it finds one, it shrinks that lane and creates a second lane for the rest. If it finds none, it returns the empty list at once, and the comment there says so: a Coordinate on an edge or outside all lanes changes nothing.

That outcome lumps together three different situations. The position may be on the border of two adjoining lanes, where there is nothing sensible to add. It may be outside the span altogether. Or it may be inside the span, in a stretch that no lane occupies. Only in the third does the user have a clear intention that we can satisfy, and it is the one that looks broken, because the gesture ends with no lane and no message.

Uncovered stretches probably arise when a lane is deleted or narrowed, or when the surrounding shape grows and its lanes do not follow. I have not confirmed which of these the view models already compensate for, and that should be checked. The handler should cope either way: nothing in this branch guarantees that the lanes tile the span, and totalWidth, which is worked out before it, is never consulted here.

Take a span of 300 with a single lane at Start 0 and Width 200, and a Coordinate of 240. Today the test 200 > 240 fails, findLane is null, and the result is empty. With the new behaviour the lane ends at or before the Coordinate, so the free stretch starts at 200. Nothing lies after it, so it runs to 300, and the result is one lane at 200 with width 100. The existing lane keeps its width of 200.

A hole between lanes works the same way. With lanes covering 0 to 100 and 180 to 300 and a Coordinate of 120, today's result is again empty. The new result is one lane at 100 with width 80, bounded by the end of the first lane and the Start of the second. Without the second bound the new lane would run over its right-hand neighbour, so both sides have to be derived from the lanes themselves.

I considered widening the nearest lane to swallow the space, or cutting the free stretch in two at the Coordinate. The first alters a lane the user did not point at and adds none, although adding a lane is what was asked for. The second leaves the user with two lanes for one gesture in a diagram that already has lanes. One lane that fills the hole is the least surprising choice, and it returns a list with a single element, the same shape the split already produces.

Relaxing the strict comparisons is not an answer either. If the lane test accepted its own edges, a Coordinate at a lane's Start would shrink that lane to width 0, and one at its end would create a lane of width 0. So the test stays exactly as it is, and the free-space search runs only after it fails. That order also gives the search a useful guarantee: every lane either ends at or before the Coordinate or starts at or after it, so one comparison per lane decides which bound it affects.

Finding the stretch is then a single pass. The lower bound begins at 0 and rises to the largest lane end at or before the Coordinate. The upper bound begins at totalWidth and falls to the smallest Start among the remaining lanes. Taking the maximum and minimum means the lanes need not be sorted, and I do not want to rely on their order. I take the span to begin at 0, which is probably how the first lanes are laid out too.

Edges need care. On the border of two adjoining lanes both bounds equal the Coordinate, the width is 0, and nothing is created, as today. On the border between a lane and free space the stretch has real width, so it is filled; in the first example a Coordinate of exactly 200 also gives the lane at 200 with width 100. That is a deliberate change from today, when the edge matches nothing. A Coordinate below 0 or above totalWidth is rejected before any bound is computed.

Lane positions are doubles, and a split computes its start by adding Start and Width again, so adjoining lanes can disagree by a tiny fraction. Without a lower limit, a position on such a seam could yield an invisible sliver with its own partition element. I therefore ignore stretches narrower than 1.0. The value is a judgement call, but anything that narrow could hardly be used as a lane.

The new lane goes through the CreateLane override, as the split's lane does. This matters because the override calls the base method and then assigns the ActivityPartition; building the lane any other way would risk one without its semantic element. Moving the split arithmetic into its own method keeps the branch down to a choice between two outcomes. The arithmetic itself does not change: a lane at Start 100 and Width 200, split at 160, still keeps 60 and yields a lane at 160 with width 140.

Nested lanes deserve a remark. Inside a lane, only children of type ActivityLaneViewModel count as existing lanes, so the room under any other kind of child now reads as uncovered and could be filled. Such children are probably rare or absent, but whether they occur still has to be checked, and the comment there should state the consequence. The description at the top of the class and the summary of CreateLanes need the third outcome as well.

Tests should pin down the trailing stretch and the hole between two lanes with the values above, passing the lanes in reverse order once. They should check that existing lanes keep Start and Width, that the seam of two adjoining lanes and a Coordinate beyond totalWidth both give an empty list, that a stretch of 0.5 is ignored, and that the 160 split still gives 60 and 140. One case with a parent lane as context would cover nesting.

@@ -2,7 +2,9 @@
  * Splits activity lanes when a lane is added on an activity diagram. CreateLanes reads the context
  * region or lane to get the span to divide and the orientation. When no lanes exist, it creates
  * two lanes that cover the whole span. Otherwise it shrinks the lane containing Coordinate and
- * creates one lane for the remainder. CreateLane gives each new lane a partition semantic element
+ * creates one lane for the remainder. When Coordinate lies in a part of the span that no lane
+ * covers, it leaves the existing lanes alone and creates one lane that fills that part.
+ * CreateLane gives each new lane a partition semantic element
  * owned by the diagram's owner entity under a region, or by the parent lane's partition when lanes
  * are nested.
  */
@@ -28,7 +30,14 @@
 public class AddActivityLaneStateMachine : AddLaneStateMachine<ActivityLaneViewModel>
 {
 	/// <summary>
+	/// Uncovered stretches narrower than this are treated as rounding differences between
+	/// adjoining lanes and not as free space.
+	/// </summary>
+	private const double MinimumGapWidth = 1.0;
+
+	/// <summary>
 	/// Returns only the newly created lanes; an existing lane that is split is resized in place.
+	/// A lane that fills an uncovered part of the span leaves all existing lanes unchanged.
 	/// </summary>
 	protected override List<ActivityLaneViewModel> CreateLanes()
 	{
@@ -67,7 +76,8 @@
 			else
 			{
 				// Inside a lane, the span is the lane's own Width whatever the orientation, and
-				// only its ActivityLaneViewModel children count as existing lanes.
+				// only its ActivityLaneViewModel children count as existing lanes. The room taken
+				// by any other kind of child is therefore seen as uncovered.
 				ActivityLaneViewModel activityLane = (ActivityLaneViewModel)ContextVM;
 				totalWidth = activityLane.Width;
 				orientation = activityLane.Orientation == OrientationKind.Vertical ? OrientationKind.Vertical : OrientationKind.Horizontal;
@@ -87,25 +97,40 @@
 			else
 			{
 				// The bounds are strict, so a Coordinate exactly on a lane edge or outside all
-				// lanes matches nothing, and an empty list is returned with no lane changed.
+				// lanes matches no lane. Such a Coordinate may still point at uncovered space.
 				ActivityLaneViewModel findLane = laneDatas.FirstOrDefault(lane => lane.Start < Coordinate && (lane.Start + lane.Width) > Coordinate);
-				if (findLane == null)
+				if (findLane != null)
 				{
-					return autoLoc1;
+					autoLoc1.Add(SplitActivityLane(findLane, orientation));
 				}
-				// Example: a lane with Start 100 and Width 200 split at 160 keeps width 60; the
-				// new lane starts at 160 with width 140.
-				double preValue = Coordinate - findLane.Start;
-				double postValue = findLane.Width - preValue;
-				findLane.Width = preValue;
-
-				double postStartPoint = findLane.Start + findLane.Width;
-				ActivityLaneViewModel postLane = CreateLane(postStartPoint, postValue, orientation);
-				autoLoc1.Add(postLane);
+				else
+				{
+					// Without usable space the list stays empty and no lane is changed.
+					ActivityLaneViewModel gapLane = CreateLaneInGap(laneDatas, totalWidth, orientation);
+					if (gapLane != null)
+					{
+						autoLoc1.Add(gapLane);
+					}
+				}
 			}
 		}
 
 		return autoLoc1;
+	}
+
+	/// <summary>
+	/// Shrinks the given lane to the part before Coordinate and returns a new lane for the rest.
+	/// </summary>
+	private ActivityLaneViewModel SplitActivityLane(ActivityLaneViewModel lane, OrientationKind orientation)
+	{
+		// Example: a lane with Start 100 and Width 200 split at 160 keeps width 60; the
+		// new lane starts at 160 with width 140.
+		double preValue = Coordinate - lane.Start;
+		double postValue = lane.Width - preValue;
+		lane.Width = preValue;
+
+		double postStartPoint = lane.Start + lane.Width;
+		return CreateLane(postStartPoint, postValue, orientation);
 	}
 
 	protected override ActivityLaneViewModel CreateLane(double start, double width, OrientationKind orientation)
@@ -129,6 +154,39 @@
 		return lane;
 	}
 
+	/// <summary>
+	/// Creates one lane that fills the uncovered stretch around Coordinate. Returns null when
+	/// Coordinate is outside the span or the stretch is too narrow. No lane may strictly
+	/// contain Coordinate; the order of the lanes does not matter.
+	/// </summary>
+	private ActivityLaneViewModel CreateLaneInGap(List<ActivityLaneViewModel> lanes, double totalWidth, OrientationKind orientation)
+	{
+		if (Coordinate < 0 || Coordinate > totalWidth)
+		{
+			return null;
+		}
+
+		// Example: span 300, one lane from 0 with width 200 and Coordinate 240 give a lane
+		// from 200 with width 100.
+		double gapStart = 0;
+		double gapEnd = totalWidth;
+		foreach (ActivityLaneViewModel lane in lanes)
+		{
+			double laneEnd = lane.Start + lane.Width;
+			if (laneEnd <= Coordinate)
+			{
+				gapStart = Math.Max(gapStart, laneEnd);
+			}
+			else
+			{
+				gapEnd = Math.Min(gapEnd, lane.Start);
+			}
+		}
+
+		double gapWidth = gapEnd - gapStart;
+		return gapWidth < MinimumGapWidth ? null : CreateLane(gapStart, gapWidth, orientation);
+	}
+
 	public override bool HasRightToCreateSemanticElement()
 	{
 		// Creation is allowed only if the workspace menu grants access for the
